The water trigger's splash handling is five near-identical copies of the same steps, one per stag clone, plus a sixth copy for the player. Each stag copy repeats the same two long bone paths with only the clone name changed, and each copy spawns and schedules removal of its two splashes by hand. Any fix to the bone paths, the splash lifetime or the spawn logic has to be made six times and can easily drift. I want this collapsed into one shared routine without changing anything the game does: same splashes, same timing, same stored foot bones.

Today OnTriggerStay does the same thing in six places. Each place instantiates the prefab t at one foot transform, calls Destroy on it with a two-second delay, then does the same for a second foot. The player branch uses LeftFoot and RightFoot. Each stag branch first sets lastTime and looks up two bones with GameObject.Find, storing them in that stag's leftfootN and rightfootN fields. Only then does it spawn the pair. The only thing that varies among the five stag branches is the clone name at the front of the path and which pair of public fields receives the result.

That repetition is the weakness. Each of the two bone paths is written out five times in full. A rig rename is exactly what the existing comment warns breaks the lookup, and it would mean editing ten string literals. The comment "Stags 2 to 5 repeat these steps" exists only because the copies are there, and it asks the reader to trust that they really are identical.

I plan two small private helpers and two constants. One helper takes two transforms and spawns the splash pair, each removed after 2 seconds, with the same Instantiate and Destroy calls as today. The other takes a clone name and two out parameters. It sets lastTime, builds the left and right bone paths by putting the clone name in front of a shared suffix, assigns the found transforms to the out parameters, and then calls the first helper. The two path suffixes become constants. That keeps them out of serialization, and the rig comments, including the note that the "right" bone is really the left forelimb's hand, sit beside them in one place.

I use out parameters instead of a return value or an array of fields for a reason. The leftfoot1 through rightfoot5 fields are public, so something else may read them, probably the Inspector at least. They have to keep receiving the bones exactly as they do now. Passing a field as out aliases it directly. The assignment inside the helper writes straight into leftfoot3, for example, at the same moment the old code did. That matters for one edge case. If the second GameObject.Find returns null and .transform throws, the old code had already stored the left bone in the field and had already moved lastTime forward. The helper keeps that order: lastTime first, then the left lookup and its store, then the right lookup. So the state left behind by a failed lookup is unchanged.

I considered replacing the five conditions with a loop over clone names, but the fields are separate named members, not an array. Changing them to an array would change the serialized layout of the component and break any scene data that references them. Keeping the five name checks as one-line conditions, each calling the helper with its own literal and its own pair of fields, is the smallest shape that removes the duplication. It leaves the public surface alone. I pass the literal rather than other.gameObject.name. Inside each branch they are equal anyway, and the literal makes each line read as what it matches.

The player branch keeps its own condition, its own lastTime update and its Invoke of inWater for scene 5. It only hands its two feet to the shared spawn helper. Its comment about lastTime making the stag checks fail for the same call stays true. Nothing about the check order changes, and the stag conditions still compare Time.time - lastTime against 0.1f after the player branch may have reset it.

Take an example. A stag clone named "StagPrefab3(Clone)" stays in the trigger, and the last splash was 0.05 seconds ago. Today the condition is false, no fields are touched and nothing spawns. The same holds afterwards, because the condition line is unchanged and the helper is never called. Now take the same stag 0.2 seconds after the last splash. Today lastTime becomes Time.time. leftfoot3 becomes the transform found at "StagPrefab3(Clone)/STAG_/STAG_ Pelvis/STAG_ Spine/STAG_ L Thigh/STAG_ L Calf/STAG_ L HorseLink/STAG_ L Foot", and rightfoot3 the one at the L Hand path. Two splashes appear at those bones and are destroyed after 2 seconds. Afterwards the helper builds "StagPrefab3(Clone)" followed by the left-foot suffix constant, which is the same string character for character. The same fields are set, in the same order, and the same two splashes are spawned.

A second example is the player at scene 5, 0.2 seconds after the last splash, with no ArcherPlayer present. Today lastTime is updated, splashes spawn at LeftFoot and RightFoot, and inWater is invoked in two seconds. Afterwards the same happens, with the spawn going through the helper. isWaterDialog and GameController.levelFailed are set exactly as before, so the checks elsewhere on waterSplash.isWaterDialog keep seeing the same values.

The names other code relies on stay as they are. The static isWaterDialog, inWater, the t prefab field and all foot fields keep their names and types. The new members are private and lower-case like the file's inWater method. The file uses no access modifier on lastTime, so I leave the helpers without one too, which makes them private. They are not virtual, because nothing needs to override them, unlike the Unity message methods.

A test should pin down a few things. After a stag clone with the expected bone hierarchy enters the trigger past the 0.1-second window, its leftfootN field holds the "STAG_ L Foot" bone and its rightfootN field holds the "STAG_ L Hand" bone, and exactly two instances of t exist. A second stay within 0.1 seconds should spawn nothing. It is also worth checking that a player stay followed by a stag stay in the same frame spawns only the player pair, because the shared lastTime is what enforces that.

The header comment and the player comments stay accurate. The "Stags 2 to 5 repeat" comment goes away, since there is nothing repeated left to describe. The two bone comments move onto the constants, where the paths now live.

@@ -61,6 +61,37 @@
 	}
 
 
+	// Bone paths below each stag clone. Stags are matched by clone name, and their bones are found
+	// by full path each time. Renaming any bone in the rig breaks this lookup.
+	const string stagLeftFootPath = "/STAG_/STAG_ Pelvis/STAG_ Spine/STAG_ L Thigh/STAG_ L Calf/STAG_ L HorseLink/STAG_ L Foot";
+	// This bone is the left forelimb's hand, so the pair is one hind and one front foot,
+	// both on the left side.
+	const string stagRightFootPath = "/STAG_/STAG_ Pelvis/STAG_ Spine/STAG_ Spine1/STAG_ Neck/STAG_ L Clavicle/STAG_ L UpperArm/STAG_ L Forearm/STAG_ L Hand";
+
+	/// <summary>
+	/// Spawns one splash at each of the two feet and removes both after 2 seconds.
+	/// </summary>
+	void spawnSplashPair(Transform leftFoot, Transform rightFoot)
+	{
+		GameObject g = (GameObject)Instantiate(t, leftFoot.position, leftFoot.rotation);
+		Destroy(g, 2);
+		
+		GameObject g1 = (GameObject)Instantiate(t, rightFoot.position, rightFoot.rotation);
+		Destroy(g1, 2);
+	}
+
+	/// <summary>
+	/// Updates lastTime, stores the feet of the named stag clone in the given fields and spawns
+	/// a splash pair at them.
+	/// </summary>
+	void spawnStagSplash(string cloneName, out Transform leftFoot, out Transform rightFoot)
+	{
+		lastTime = Time.time;
+		leftFoot = GameObject.Find(cloneName + stagLeftFootPath).transform;
+		rightFoot = GameObject.Find(cloneName + stagRightFootPath).transform;
+		spawnSplashPair(leftFoot, rightFoot);
+	}
+
 	public virtual void OnTriggerStay(Collider other)
 	{
 		
@@ -72,11 +103,7 @@
 			// Updating lastTime here also makes the stag checks below fail for this call, since
 			// their elapsed time is now zero.
 			lastTime = Time.time;
-			GameObject g = (GameObject)Instantiate(t, LeftFoot.position, LeftFoot.rotation);
-			Destroy(g, 2);
-			
-			GameObject g1 = (GameObject)Instantiate(t, RightFoot.position, RightFoot.rotation);
-			Destroy(g1, 2);
+			spawnSplashPair(LeftFoot, RightFoot);
 			
 			// Each qualifying call, up to ten a second, schedules another inWater. The extra calls
 			// only set the same flags true again.
@@ -86,76 +113,15 @@
 		}
 
 		if(other.gameObject.name =="StagPrefab1(Clone)" && Time.time - lastTime > 0.1f )
-		{
-			lastTime = Time.time;
-			// Stags are matched by clone name, and their bones are found by full path each time.
-			// Renaming any bone in the rig breaks this lookup.
-			leftfoot1 = GameObject.Find("StagPrefab1(Clone)/STAG_/STAG_ Pelvis/STAG_ Spine/STAG_ L Thigh/STAG_ L Calf/STAG_ L HorseLink/STAG_ L Foot").transform;
-			// This bone is the left forelimb's hand, so the pair is one hind and one front foot,
-			// both on the left side.
-			rightfoot1 = GameObject.Find("StagPrefab1(Clone)/STAG_/STAG_ Pelvis/STAG_ Spine/STAG_ Spine1/STAG_ Neck/STAG_ L Clavicle/STAG_ L UpperArm/STAG_ L Forearm/STAG_ L Hand").transform;
-
-			GameObject g = (GameObject)Instantiate(t, leftfoot1.position, leftfoot1.rotation);
-			Destroy(g, 2);
-			
-			GameObject g1 = (GameObject)Instantiate(t, rightfoot1.position, rightfoot1.rotation);
-			Destroy(g1, 2);
-
-		}
-
-		// Stags 2 to 5 repeat these steps with their own clone names and fields.
+			spawnStagSplash("StagPrefab1(Clone)", out leftfoot1, out rightfoot1);
 		if(other.gameObject.name =="StagPrefab2(Clone)" && Time.time - lastTime > 0.1f )
-		{
-			lastTime = Time.time;
-			leftfoot2 = GameObject.Find("StagPrefab2(Clone)/STAG_/STAG_ Pelvis/STAG_ Spine/STAG_ L Thigh/STAG_ L Calf/STAG_ L HorseLink/STAG_ L Foot").transform;
-			rightfoot2 = GameObject.Find("StagPrefab2(Clone)/STAG_/STAG_ Pelvis/STAG_ Spine/STAG_ Spine1/STAG_ Neck/STAG_ L Clavicle/STAG_ L UpperArm/STAG_ L Forearm/STAG_ L Hand").transform;
-
-			GameObject g = (GameObject)Instantiate(t, leftfoot2.position, leftfoot2.rotation);
-			Destroy(g, 2);
-			
-			GameObject g1 = (GameObject)Instantiate(t, rightfoot2.position, rightfoot2.rotation);
-			Destroy(g1, 2);
-			
-		}
+			spawnStagSplash("StagPrefab2(Clone)", out leftfoot2, out rightfoot2);
 		if(other.gameObject.name =="StagPrefab3(Clone)" && Time.time - lastTime > 0.1f )
-		{
-			lastTime = Time.time;
-			leftfoot3 = GameObject.Find("StagPrefab3(Clone)/STAG_/STAG_ Pelvis/STAG_ Spine/STAG_ L Thigh/STAG_ L Calf/STAG_ L HorseLink/STAG_ L Foot").transform;
-			rightfoot3 = GameObject.Find("StagPrefab3(Clone)/STAG_/STAG_ Pelvis/STAG_ Spine/STAG_ Spine1/STAG_ Neck/STAG_ L Clavicle/STAG_ L UpperArm/STAG_ L Forearm/STAG_ L Hand").transform;
-			
-			GameObject g = (GameObject)Instantiate(t, leftfoot3.position, leftfoot3.rotation);
-			Destroy(g, 2);
-			
-			GameObject g1 = (GameObject)Instantiate(t, rightfoot3.position, rightfoot3.rotation);
-			Destroy(g1, 2);
-			
-		}
+			spawnStagSplash("StagPrefab3(Clone)", out leftfoot3, out rightfoot3);
 		if(other.gameObject.name =="StagPrefab4(Clone)" && Time.time - lastTime > 0.1f )
-		{
-			lastTime = Time.time;
-			leftfoot4 = GameObject.Find("StagPrefab4(Clone)/STAG_/STAG_ Pelvis/STAG_ Spine/STAG_ L Thigh/STAG_ L Calf/STAG_ L HorseLink/STAG_ L Foot").transform;
-			rightfoot4 = GameObject.Find("StagPrefab4(Clone)/STAG_/STAG_ Pelvis/STAG_ Spine/STAG_ Spine1/STAG_ Neck/STAG_ L Clavicle/STAG_ L UpperArm/STAG_ L Forearm/STAG_ L Hand").transform;
-			
-			GameObject g = (GameObject)Instantiate(t, leftfoot4.position, leftfoot4.rotation);
-			Destroy(g, 2);
-			
-			GameObject g1 = (GameObject)Instantiate(t, rightfoot4.position, rightfoot4.rotation);
-			Destroy(g1, 2);
-			
-		}
+			spawnStagSplash("StagPrefab4(Clone)", out leftfoot4, out rightfoot4);
 		if(other.gameObject.name =="StagPrefab5(Clone)" && Time.time - lastTime > 0.1f )
-		{
-			lastTime = Time.time;
-			leftfoot5 = GameObject.Find("StagPrefab5(Clone)/STAG_/STAG_ Pelvis/STAG_ Spine/STAG_ L Thigh/STAG_ L Calf/STAG_ L HorseLink/STAG_ L Foot").transform;
-			rightfoot5 = GameObject.Find("StagPrefab5(Clone)/STAG_/STAG_ Pelvis/STAG_ Spine/STAG_ Spine1/STAG_ Neck/STAG_ L Clavicle/STAG_ L UpperArm/STAG_ L Forearm/STAG_ L Hand").transform;
-			
-			GameObject g = (GameObject)Instantiate(t, leftfoot5.position, leftfoot5.rotation);
-			Destroy(g, 2);
-			
-			GameObject g1 = (GameObject)Instantiate(t, rightfoot5.position, rightfoot5.rotation);
-			Destroy(g1, 2);
-			
-		}
+			spawnStagSplash("StagPrefab5(Clone)", out leftfoot5, out rightfoot5);
 		
 	}
 
